When container data is requested for printing, the generation and upload statuses are not read consistently. A null status counts as 0, but a status sent as an empty or blank string makes the whole request fail. A fractional number such as 1.5 is silently rounded to a neighbouring status, so the caller gets data for a status nobody asked for, although the same value sent as text is refused.

Blank statuses should count as 0, just as null does. Fractional statuses should be refused with a message saying which status is wrong. Whole numbers and numeric strings must keep working as they do now.

GetPrintContainerData takes its arguments from an ArrayList by position. Entries 0 and 1 go through Convert.ToString, and entries 2 and 3, the generation status and the upload status, go through Convert.ToInt32. Since the list holds plain objects, the result of that second conversion depends on the runtime type of each entry, and the request body decides that type. A JSON body most likely yields a string, an integer, a double or null.

Two of those cases go wrong. Convert.ToInt32 on a null object returns 0, but on an empty string it throws a FormatException. To a client, a cleared status field can just as well be null as "", and the two text parameters do not distinguish them either: Convert.ToString gives an empty string for both. Only the statuses treat a blank as an error, so a request that is fine with null fails with "".

The second case is quieter and worse. Convert.ToInt32 on a double rounds to the nearest integer, with halves going to the even neighbour. A status is a code and not a quantity, so rounding it picks a different code. The text "1.5" is already refused with a FormatException, so the same value is rejected or quietly changed depending only on whether it was quoted.

Take the list "A", "1001", "", 1. Today the third entry throws and the service is never called. Afterwards it gives 0 and the service receives 0 and 1, exactly as it does for null and 1. Now take "A", "1001", 1.5, 0. Today the service is asked for generation status 2. Afterwards a FormatException says that the generation status must be a whole number. With 2.5 in the same position today's result is also 2, which shows how arbitrary the outcome is.

I put the rule in one private static method that both statuses go through, so they cannot drift apart. Being private, it is not exposed as an action. It handles blank text first, then still hands everything else to Convert.ToInt32, and only then compares the result with the incoming value if that value is a float, double or decimal. Switching to int.TryParse on the entry's text would be shorter, but it would refuse inputs that work today, such as the decimal 1.0, whose text can differ from a plain integer's, or true, which converts to 1. Keeping Convert.ToInt32 in the middle leaves those inputs and its existing exceptions alone.

Mapping a blank to 0 is not a new default, because the existing comment already states that a null entry becomes 0. What 0 means to the service still has to be checked, but whatever it means for null is what a blank should get too. I use FormatException for fractions because that is what the quoted form already produces, and the conversion stays inside the HandleException lambda, so the failure probably reaches the client the same way as other bad input. The message names the status, since two positional numbers side by side are easy to mix up.

Some edges stay as they are. A double that is whole, such as 3.0, equals its converted value and passes. NaN and values outside the int range still throw an OverflowException from Convert.ToInt32 before the comparison is reached. Text such as "abc" still throws a FormatException. A list with too few entries still fails on the index, because a missing position is a different mistake from a blank one. The comment above the two conversions describes the old rule and has to change with it, and the action deserves a summary that tells callers what each position accepts.

Tests should pin down null, "" and a string of spaces all giving 0 in each status position, 1 and "1" both giving 1, and 3.0 giving 3. They should also check that 1.5 and 2.5 are refused in either position with the matching status named, and that the service is not called in that case. Asserting on the values that reach the service needs some seam around it, so checking the returned response may be the more practical route.

@@ -21,6 +21,15 @@
             _printContainerManifestService = new PrintContainerManifestService();
         }
 
+        /// <summary>
+        /// Gets the container data to print.
+        /// </summary>
+        /// <param name="paramList">
+        /// Type, document number, generation status and upload status, in that order. Each status
+        /// is a whole number, given as a number or as text. A null or blank status counts as 0,
+        /// and a fractional one is refused.
+        /// </param>
+        /// <returns>   The container data. </returns>
         [HttpPost]
         public HttpResponseMessage GetPrintContainerData(ArrayList paramList)
         {
@@ -30,10 +39,10 @@
                 // upload status. Convert.ToString turns a null entry into an empty string.
                 string pType = Convert.ToString(paramList[0]);
                 string pDocumentNumber = Convert.ToString(paramList[1]);
-                // Convert.ToInt32 accepts numbers or numeric strings. A null entry becomes 0, and
-                // text that is not a number throws inside HandleException.
-                int pGenerationStatus = Convert.ToInt32(paramList[2]);
-                int pCpUploadStatus = Convert.ToInt32(paramList[3]);
+                // ReadStatus accepts whole numbers or numeric strings. A null or blank entry becomes
+                // 0. A fraction, or text that is not a number, throws inside HandleException.
+                int pGenerationStatus = ReadStatus(paramList[2], "generation status");
+                int pCpUploadStatus = ReadStatus(paramList[3], "upload status");
 
                 return _printContainerManifestService.GetPrintContainerData(pType, pDocumentNumber, pGenerationStatus, pCpUploadStatus);
             });
@@ -103,5 +112,30 @@
                 return _printContainerManifestService.GetContainerData(id);
             });
         }
+
+        /// <summary>   Converts one positional status entry to its number. </summary>
+        /// <param name="value">        The entry as it arrived in the list. </param>
+        /// <param name="statusName">   The name of the status, used in the error message. </param>
+        /// <returns>   The status, or 0 for a null or blank entry. </returns>
+        private static int ReadStatus(object value, string statusName)
+        {
+            // Convert.ToInt32 gives 0 for null but throws for blank text. Both mean "not given".
+            string text = value as string;
+            if (text != null && text.Trim().Length == 0)
+            {
+                return 0;
+            }
+
+            int status = Convert.ToInt32(value);
+
+            // Convert.ToInt32 rounds fractions, which would select a different status.
+            bool canHoldFraction = value is double || value is float || value is decimal;
+            if (canHoldFraction && Convert.ToDouble(value) != status)
+            {
+                throw new FormatException("The " + statusName + " must be a whole number.");
+            }
+
+            return status;
+        }
     }
 }
